The ladder match panel's cooldown section is fragile when its widgets are not all there. The check before the cooldown colours tests the scrolling info label instead of the cooldown tip label, so a missing tip label throws. A missing roll label instead aborts a refresh that has nothing wrong with it. Any early exit also skips the match-road and ranking refresh. The timer callback can throw before it clears the match flag, which leaves the cooldown in force. The cooldown part should fail on its own, and the rest of the panel and the cooldown reset should still work.

In UpdateMainPanel, the branch for a positive m_nCd first activates m_objCd and then looks up three labels under it: LabelCdTip, LabelCd and LabelArrow. The guard that follows tests uiRollInforMent, uiLabelCdTime and uiLabelArrow. uiRollInforMent is the scrolling season label from further up the method and has nothing to do with the cooldown. The colour block then writes uiLabelCdTip.color without any check. The CountDownTool is taken from uiLabelCdTime and used at once, also without a check.

This gives two separate faults. If LabelCdTip is missing, the guard passes and the colour assignment throws a NullReferenceException. If LabelRollInfor is missing but every cooldown label exists, the guard returns anyway. In both cases the tip has already been switched on, so it shows whatever time it held before and never ticks. The early return also skips RestMainScorllViewPanel and UpdateLadderRankPanel at the end of the method, so the match roads and the top ten stay stale.

Take m_nCd 3000 with LabelCdTip removed. Today objCdTip becomes active and the colour line throws, and neither the roads nor the ranking are rebuilt. Under the new lines the tool is looked up together with the labels, the guard tests the three cooldown labels and the tool, and objCdTip is hidden. A warning naming the expected children goes to the Unity console, and both refreshes run before the method returns. Now take the same 3000 with LabelRollInfor missing. Today the method returns early for no real reason. Under the new lines the cooldown runs normally, because the roll label is no longer part of the cooldown check.

I keep the early return and call the two refresh methods just before it. The other option is to wrap the colour and timer setup in an else block. That would re-indent the whole section for no change in behaviour. Calling the two refreshes before the return keeps the rest of the method exactly as it is. Because the tool is now found in the guarded lookup, its later declaration has to go so the name is not declared twice. m_objCd.SetActive(true) moves below the guard, so the tip only shows once it can actually count down. The field summary of m_objCd and the opening comment of UpdateMainPanel both describe the old return, so both need mending.

OnSurplusTimeCallBack has the same weakness, and there it matters more. It calls Global.GetMainPlayer().GetSystem without checking for a player. It writes uiLabelCd.text without checking the label, and InitTemp can leave that label null. When time reaches zero it calls obj.gameObject.GetComponent<CountDownTool>() and uses the result at once. Any of these throws before the lines that hide m_objCd and set m_nMatch back to 0. Going by the callback's own comment, the enter-match click would then probably keep offering to clear a cooldown that has already ended.

With time 0 and uiLabelCd null, the callback throws today and m_nMatch keeps its old value. Under the new lines the text is skipped, reSetInvoke is set only if the tool is found, the tip is hidden and m_nMatch becomes 0. If there is no main player, the callback now returns quietly. That is the same thing it already does when the ladder system is missing.

Nothing changes when everything is present. The colours follow the same 6600 and m_nMatch rules, m_fMaxSencends is computed the same way, reSetInvoke starts false, and the label keeps the same hh:mm:ss format. The public members that LadderMatchEntitySys relies on keep their names and signatures. The cooldown widget can still be missing entirely, which is a null m_objCd. I leave that alone, because the callback's hide step depends on the same field and the panel's prefab probably always has it.

A test should build the panel without LabelCdTip, call UpdateMainPanel with a positive m_nCd, and check three things: no exception, objCdTip inactive, and the ranking slots filled. A second test should remove LabelRollInfor only and check that the cooldown still shows and counts down. A third should invoke OnSurplusTimeCallBack with time 0 while uiLabelCd is null and check that m_nMatch ends at 0 and objCdTip is hidden.

@@ -125,8 +125,9 @@
 
     #region 阶级竞技CD显示
     /// <summary>
-    /// Cooldown widget. UpdateMainPanel shows it when m_nCd is above zero, and
-    /// OnSurplusTimeCallBack hides it when the remaining time reaches zero.
+    /// Cooldown widget. UpdateMainPanel shows it when m_nCd is above zero and its labels and
+    /// CountDownTool are all found, and hides it otherwise; OnSurplusTimeCallBack hides it when
+    /// the remaining time reaches zero.
     /// </summary>
     GameObject m_objCd;
     UILabel uiLabelCd = null;
@@ -394,8 +395,9 @@
     //更新整个主界面
     public void UpdateMainPanel()
     {
-        // Reads the ladder system afresh on every call and rewrites all sections. It ends by
-        // rebuilding the scroll view and the ranking, unless the cooldown branch returns early.
+        // Reads the ladder system afresh on every call and rewrites all sections. It always ends
+        // by rebuilding the scroll view and the ranking; the cooldown branch that returns early
+        // rebuilds them before it returns.
         if (Global.GetMainPlayer() == null)
         {
             return;
@@ -511,17 +513,23 @@
         }
         else
         {
-            m_objCd.SetActive(true);
             UILabel uiLabelCdTip = GuiMgr.GetComponentOnParent<UILabel>(m_objCd, "LabelCdTip");
             UILabel uiLabelCdTime = GuiMgr.GetComponentOnParent<UILabel>(m_objCd, "LabelCd");
             UILabel uiLabelArrow = GuiMgr.GetComponentOnParent<UILabel>(m_objCd, "LabelArrow");
-
-            // A missing label returns from the whole method, which also skips the scroll view and
-            // ranking refresh below.
-            if (uiRollInforMent == null || uiLabelCdTime == null || uiLabelArrow == null)
-            {
+            CountDownTool downTool = uiLabelCdTime != null ? uiLabelCdTime.GetComponent<CountDownTool>() : null;
+
+            // A missing cooldown label or timer keeps the tip hidden instead of showing a time
+            // that never ticks. Only the cooldown part is skipped: the scroll view and the ranking
+            // are still refreshed before returning.
+            if (uiLabelCdTip == null || uiLabelCdTime == null || uiLabelArrow == null || downTool == null)
+            {
+                Debug.LogWarning("LadderMatchPanel: objCdTip needs LabelCdTip, LabelArrow and LabelCd with a CountDownTool; cooldown tip hidden");
+                m_objCd.SetActive(false);
+                RestMainScorllViewPanel();
+                UpdateLadderRankPanel();
                 return;
             }
+            m_objCd.SetActive(true);
 
             // The red tone is used when the cooldown is over 6600 or m_nMatch is 1, and the blue
             // tone when it is at most 6600 with m_nMatch 0. For example, 7000 gives red and 3000
@@ -541,7 +549,6 @@
                 uiLabelArrow.color = color;
             }
 
-            CountDownTool downTool = uiLabelCdTime.GetComponent<CountDownTool>();
             downTool.setTagsTime((long)Time.realtimeSinceStartup);
             // Remaining time is the full cooldown minus the seconds elapsed since fBegingCdTime,
             // truncated to long. Example: m_nCd 3600, begin at 100 s, now 400 s gives 3300.
@@ -571,6 +578,10 @@
 
 
         m_nSurplusTime = (int)time;
+        if (Global.GetMainPlayer() == null)
+        {
+            return;
+        }
         LadderMatchEntitySys ladderMatchEntitySys = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_LADDERMATCH) as LadderMatchEntitySys;
         if (ladderMatchEntitySys == null)
         {
@@ -584,14 +595,22 @@
         int nMin = (int)(((int)time - nDays * 60 * 60 * 24 - nHours * 60 * 60) / 60);
 
         int nSec = (int)((int)time - nDays * 60 * 60 * 24 - nHours * 60 * 60 - nMin * 60);
-        uiLabelCd.text = string.Format("{0}:{1}:{2}", nHours.ToString().PadLeft(2, '0'), nMin.ToString().PadLeft(2, '0'), nSec.ToString().PadLeft(2, '0'));
-        // At zero the cooldown display is hidden and m_nMatch is set back to 0. After that, the
-        // enter-match click starts the countdown instead of offering to clear the cooldown.
+        // A missing time label only skips the text; the zero-time reset below still runs.
+        if (uiLabelCd != null)
+        {
+            uiLabelCd.text = string.Format("{0}:{1}:{2}", nHours.ToString().PadLeft(2, '0'), nMin.ToString().PadLeft(2, '0'), nSec.ToString().PadLeft(2, '0'));
+        }
+        // At zero the cooldown display is hidden and m_nMatch is set back to 0, even when the
+        // timer that reported it cannot be found. After that, the enter-match click starts the
+        // countdown instead of offering to clear the cooldown.
         if (time <= 0)
         {
 
-            CountDownTool downTool = obj.gameObject.GetComponent<CountDownTool>();
-            downTool.reSetInvoke = true;
+            CountDownTool downTool = obj != null ? obj.gameObject.GetComponent<CountDownTool>() : null;
+            if (downTool != null)
+            {
+                downTool.reSetInvoke = true;
+            }
             m_objCd.SetActive(false);
 
             ladderMatchEntitySys.m_nMatch = (ushort)0;
